The front-end tests are not isolated from one another. The loading screen decides where to go from two static flags, StartInterface.isStartGame and GameContorller.isReturn. Its test clears only the first of them and leaves isStartGame set to true when it ends. The level title card also leaves its level.txt in the persistent data folder, so a stale file could satisfy the title test's first check even if the title wrote nothing. Every test should start and end with this shared state cleared. The routing checks should also pin which flag caused which scene load.

The loading-screen test sets up its first case with `StartInterface.isStartGame = false` and then expects the count-up to reach 100% and load level 3. The second half of the same test shows that `GameContorller.isReturn = true` also sends the screen to level 1, so the first case depends on both flags being false. Only one of them is cleared. If any other test leaves `isReturn` true, the first assertions fail, and they fail for a reason that has nothing to do with the loading screen.

The test also ends by setting `StartInterface.isStartGame = true` and never puts it back. That value outlives the test, because it is static state that no scene reset is likely to touch. Any later test that builds a Login, or that reasons about the start flag, inherits it. xUnit gives no ordering guarantee between tests, so the suite passes or fails depending on which test runs first.

The title card has the same kind of leak through the file system. The title test asserts that level.txt holds "1001" once the title is added, and its loop later writes "1006\n" into the same file and leaves it there. The persistent data folder probably survives between tests. If so, a leftover file that already holds 1001 makes the first assertion pass even when the title writes nothing, so the check proves less than its comment claims.

One fix would be a try/finally inside each affected test. That would re-indent most of the loading-screen test and still leave the file problem to the title test. It would also have to be repeated by every future test that touches these flags. xUnit already provides a per-test hook: it builds a new instance of the test class for every fact and disposes it afterwards. So the class implements `IDisposable`. One private static helper clears both flags and deletes level.txt if it exists, and both the constructor and `Dispose` call it. That needs `using System;` for `IDisposable`. The header comment also gains a sentence saying that the flags and level.txt are cleared around each test, because the header describes how the tests are built.

For the file path I add a small static property, `LevelFile`, that combines `Application.persistentDataPath` with "level.txt" each time it is read. It is a property rather than a field so that it follows the data path if a new scene changes it. `File.Exists` guards the delete, so a clean folder is not an error. The title test's read uses the property too. The loop's write stays as it is, because it already names the same file and changing it adds nothing.

With the constructor clearing the flags, the loading test no longer sets `isStartGame` itself. It asserts instead that both `StartInterface.isStartGame` and `GameContorller.isReturn` are false before the Login is built. This makes the premise of the count-up case explicit and would catch a broken reset in the constructor. It removes only setup; no existing assertion goes away.

The routing checks need sharpening as well. Today the isReturn case asserts that `Application.loadedLevel` is 1 after two seconds but not the load count, and for the two routing cases the load count is checked only once, at 3, after the isStartGame case. If the isReturn screen failed to load and the isStartGame screen loaded twice, the total would still read 3. The isReturn case now asserts `Host.SceneLoads` is 2. It also asserts that `isStartGame` is still false, so that level 1 there comes from `isReturn` and not from the other flag. Its comment now calls it the second load, which matches the existing "third load" comment below it.

Take this test order as an example: the loading test runs first, then some other Login-based test. Today `isStartGame` is still true, so that screen goes straight to level 1. Under the new class it is false again before the second test's constructor returns. Now take a second example, where a stale level.txt containing "1001" sits in the folder and the title's write is broken. Today the read returns "1001" and the test passes. Under the new code the constructor deletes the file. The new `Assert.False(File.Exists(LevelFile))` right before the title is added confirms it is gone, and the read then fails because the file is missing.

I put the existence check after `Scene.Tables()`, next to the name key being stored, so that it sits immediately before the title that is expected to write the file. The helper that loads tables probably does not write level.txt; if it did, this check would say so plainly.

The other tests need no change. The start-screen and first-launch tests already begin with `Scene.New()`, which probably resets PlayerPrefs and the host. Neither test sets the routing flags or the level file directly, and the new constructor and `Dispose` only clear state. No helper's name or signature changes, and no assertion is loosened.

@@ -2,15 +2,34 @@
  * Covers the screens before play: the start screen's focus, start and quit, and the first launch
  * that seeds PlayerPrefs and loads the data tables. It also covers the loading screen's count-up
  * and its targets, and the level title card. Each test builds its objects by hand, steps time and
- * reads Host.SceneLoads and the loaded level index to check scene changes.
+ * reads Host.SceneLoads and the loaded level index to check scene changes. The static routing
+ * flags and the saved level.txt outlive a scene, so each test starts and ends with them cleared.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class FrontEndTests
+public class FrontEndTests : IDisposable
 {
+    static string LevelFile => Path.Combine(Application.persistentDataPath, "level.txt");
+
+    /// <summary>
+    /// Clears what the front end keeps outside a scene: the flags that route the loading screen
+    /// and the level id the title card reads, so no test sees what another left behind.
+    /// </summary>
+    static void ClearSharedState()
+    {
+        StartInterface.isStartGame = false;
+        GameContorller.isReturn = false;
+        if (File.Exists(LevelFile)) File.Delete(LevelFile);
+    }
+
+    public FrontEndTests() => ClearSharedState();
+
+    public void Dispose() => ClearSharedState();
+
     /// <summary>
     /// Builds a focusable button with an OnButtonSelect and a Hand image child.
     /// </summary>
@@ -137,7 +156,9 @@
     {
         Scene.New();
         PlayerPrefs.SetString("fightplane", "100205");
-        StartInterface.isStartGame = false;
+        // Neither routing flag is set, whatever an earlier test did, so this screen counts up.
+        Assert.False(StartInterface.isStartGame);
+        Assert.False(GameContorller.isReturn);
         var login = LoadingScreen();
         Scene.Frames(0);
         // The first frame shows 2% on text, bar and slider alike and starts the chuji2 track.
@@ -157,12 +178,15 @@
         Assert.Equal(1, Host.SceneLoads);
         Assert.Equal(3, Application.loadedLevel);
 
-        // With isReturn set the screen loads level 1 instead, clears the flag and plays no music.
+        // With isReturn set the screen loads level 1 instead as the second load, clears the flag
+        // and plays no music; isStartGame stays false, so isReturn alone chose the level.
         GameContorller.isReturn = true;
         music = LoadingScreen().GetComponent<AudioSource>();
         Scene.Frames(2);
+        Assert.Equal(2, Host.SceneLoads);
         Assert.Equal(1, Application.loadedLevel);
         Assert.False(GameContorller.isReturn);
+        Assert.False(StartInterface.isStartGame);
         Assert.Null(music.clip);
 
         // isStartGame true also leads to level 1; this is the test's third load.
@@ -178,12 +202,14 @@
     {
         Scene.New();
         Scene.Tables();
+        // No level.txt is left from before, so the id read below can only come from this title.
+        Assert.False(File.Exists(LevelFile));
         // With LevelButton5 stored, 1001 is in level.txt as soon as the title is added.
         PlayerPrefs.SetString("name", "LevelButton5");
         var title = Scene.Add<LevelName>("LevelName");
         title.collyText = Scene.Add<Text>("Canvas/Chapter");
         title.levelText = Scene.Add<Text>("Canvas/Stage");
-        Assert.Equal("1001", File.ReadAllText(Path.Combine(Application.persistentDataPath, "level.txt")).Trim());
+        Assert.Equal("1001", File.ReadAllText(LevelFile).Trim());
         // Chapter 1 and stage 1 show by 1.9 s; level 2 loads before 2.05 s and the name key is
         // cleared.
         Scene.Frames(1.9f);
